In the on-boarding OTP tests, the scripted controller API rejects a code as expired whenever another seed is still queued. A test therefore cannot say that a challenge accepts its code while another one is available. Every expiry also carries the same text, and seed requests leave no trace in the recorded calls.

Let each test state which challenges expire and with what text, and make seed requests part of the recorded order. Cover a code accepted at once with a spare challenge waiting, and two expiries in a row. Keep all existing checks.

The weak point is the fake, not the tests that use it. ValidateOnBoardingOtp notes the state and the code, then looks at Seeds.Count and throws RadiusReinitializeException if anything is still queued. Expiry is thus a side effect of how many seeds the test happened to enqueue. The comment in the first test has to explain this at length, which is a good sign that the script is saying something indirectly that it ought to say outright.

The present values show how it works. With s1 and s2 enqueued, s1 is taken first, so one seed is left when "111" is validated; the count is above zero and the answer is rejected. Then s2 is taken, the count is zero, and "222" passes. That gives the right outcome for this one story, but only because the number of seeds and the number of expiries line up.

The most useful missing story is the ordinary one: the first code is right and the handler goes straight on to the entitlements. I can test that today with a single seed, but then a needless request for another one surfaces only as an exception from an empty queue. I would rather leave a spare challenge available and see that it is never taken. With the present rule the spare itself makes "111" expire, so that test cannot be written at all.

There is a second gap in the record. InitializeOnBoardingOtpSeed merely dequeues, and Calls hears nothing of it. The first test compares Calls with "s1:111", "s2:222" and "entitlements", so the moment at which s2 is requested is only implied. Since the replacement of the challenge is the very behaviour under test, that request belongs in the sequence.

My approach is to tie expiry to the challenge. The fake gets a small Challenge method that enqueues a RadiusChallenge with its state and message and, when an expiry text is given, remembers that text under the state. Validation then looks up the state: if a text is found it throws the same exception type with that text, otherwise it returns normally. A test reads as a script, with "s1" expiring and "s2" accepting, and the queue length no longer matters.

I considered a queue of outcomes consumed one per validation. It would also separate outcome from seed count, but it ties the result to the order of calls and not to the challenge being answered. If the handler wrongly validated the second code against s1, such a queue would happily accept it, as the present count does once the queue is empty. With a lookup by state, s1 stays expired however often it is answered, which is closer to what an expired challenge means. The comparison of Calls would catch the mistake either way, but the fake should not reward it.

For the record, the seed request adds an entry after the dequeue succeeds: "seed " followed by the challenge state, or by the type name when the seed is not a RadiusChallenge. Writing it after the dequeue keeps the meaning simple, since an entry stands for a seed that was actually handed out. A request on an empty queue still throws, as it does now. The comment on Seeds needs a slight correction as well, because a test may now deliberately leave a seed over.

For the existing expiry test, the outcome stays the same and the check gets stricter. The expected sequence becomes "seed s1", "s1:111", "seed s2", "s2:222", "entitlements". This follows from the present behaviour: s2 must still be queued when "111" is rejected, and it must have been taken by the time "222" is accepted. The entries compared today all remain, in their order, with a seed request ahead of each of the two codes.

The FIDO2 test needs care, because it asserts that Calls is empty and a recorded request makes that false. The intent is that no code reaches validation. Expecting exactly one entry, "seed FIDO2Otp", keeps that guarantee as strong as it is today, since any entitlement call would add another item and a validation call would throw on the cast to RadiusChallenge. It also says that one seed was handed out. The comment about Calls staying empty has to change with it, while the checks on the incomplete step and on AdditionalAuthenticationFailed stay untouched.

The accepted-code test queues s1 and s2, neither of them expiring, and submits "111". Under the present rule that validation sees one seed left and throws. Under the new rule s1 has no expiry text, so it returns, Process should report LoggedIn, and Calls should hold "seed s1", "s1:111" and "entitlements". A handler that took s2 without cause would leave an extra "seed s2" entry and fail the comparison.

The other new test chains two expiries: s1 with "first expired", s2 with "second expired", and s3 accepting. Three seeds would already produce two rejections today, with counts of two, one and zero, but both would say "challenge expired", so a text left over from the first round would look correct in the second. Distinct texts let the test require "Code 2?" with "first expired" and then "Code 3?" with "second expired". I expect the handler to treat the second expiry just like the first; I infer that from the single-expiry path, and it should be confirmed by running the test.

All the RADIUS tests fill in Otp on the shown step and then call SubmitWithLinks(false). With three tests and six submissions, that pair is worth a tiny Submit helper. It keeps reading Shown for each of the two statements, so the assertion that exactly one OTP step is pending still runs both times. I do not fold the waiting and message checks into a helper, because seeing each message next to its step is what makes these tests readable.

In the chained test I follow the existing pattern after a replaced challenge: submit the code and call Process again, without asserting a result on the earlier waiting step. The present test makes no claim about that intermediate result, and I see no need to rest a new check on it. The file description at the top should also say that the script names the expiring challenges, since it currently speaks of only two tests. Nothing outside the tests is affected: the fake is private to the class, and the new lookup uses only a dictionary from a namespace that Queue and List already require.

@@ -2,8 +2,8 @@
  * Drives OnBoardingOtpLoginHandler through Start and Process with a real ActionCenter and a
  * scripted controller API. The handler posts an OnBoardingOtpAction; the test fills in Otp,
  * submits it, and checks each step's LoginState and the order of API calls the script recorded.
- * One test covers an expired RADIUS challenge being replaced, the other a FIDO2 registration seed
- * that fails.
+ * The script names the RADIUS challenges that expire. The tests cover a code accepted at once, one
+ * and two expired challenges being replaced, and a FIDO2 registration seed that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +45,37 @@
         /// </summary>
         private OnBoardingOtpAction Shown => _actionCenter.GetPendingConsumerActions().OfType<OnBoardingOtpAction>().Single();
 
+        private void Submit(string otp)
+        {
+            Shown.Otp = otp;
+            Shown.SubmitWithLinks(false);
+        }
+
+        [Fact]
+        public async Task AcceptedCodeSignsInWithoutAnotherChallenge()
+        {
+            // s2 is a spare: a handler that fetched it without an expiry would show in Calls.
+            _api.Challenge("s1", "Code 1?");
+            _api.Challenge("s2", "Code 2?");
+            var handler = Handler();
+            var step = handler.Start();
+
+            Submit("111");
+            Assert.Equal(LoginState.NeedsProcessing, (await step).LoginState);
+            Assert.Equal(LoginState.LoggedIn, (await handler.Process()).LoginState);
+            Assert.Equal(new[] { "seed s1", "s1:111", "entitlements" }, _api.Calls);
+        }
+
         [Fact]
         public async Task ExpiredRadiusChallengeIsReplacedAndTheNewOneSignsIn()
         {
-            // With two seeds, the first answer finds a second seed queued and is rejected as
-            // expired; the second answer finds the queue empty and passes.
-            _api.Seeds.Enqueue(new RadiusChallenge { State = "s1", Message = "Code 1?" });
-            _api.Seeds.Enqueue(new RadiusChallenge { State = "s2", Message = "Code 2?" });
+            _api.Challenge("s1", "Code 1?", "challenge expired");
+            _api.Challenge("s2", "Code 2?");
             var handler = Handler();
             var step = handler.Start();
             Assert.Equal("Code 1?", Shown.Message);
 
-            Shown.Otp = "111";
-            Shown.SubmitWithLinks(false);
+            Submit("111");
             // The submitted code completes Start with NeedsProcessing; the next Process validates
             // it, gets the expiry, fetches seed s2 and waits again, showing the new message and
             // the expiry text.
@@ -67,12 +85,36 @@
             Assert.Equal("Code 2?", Shown.Message);
             Assert.Equal("challenge expired", Shown.ExtraMessage);
 
-            Shown.Otp = "222";
-            Shown.SubmitWithLinks(false);
+            Submit("222");
             Assert.Equal(LoginState.LoggedIn, (await handler.Process()).LoginState);
-            // Calls shows each code checked against its own challenge state before entitlements
-            // were fetched.
-            Assert.Equal(new[] { "s1:111", "s2:222", "entitlements" }, _api.Calls);
+            // Calls shows s2 fetched only after s1 was rejected, and each code checked against its
+            // own challenge state before entitlements were fetched.
+            Assert.Equal(new[] { "seed s1", "s1:111", "seed s2", "s2:222", "entitlements" }, _api.Calls);
+        }
+
+        [Fact]
+        public async Task EachExpiryShowsAFreshChallengeWithItsOwnText()
+        {
+            _api.Challenge("s1", "Code 1?", "first expired");
+            _api.Challenge("s2", "Code 2?", "second expired");
+            _api.Challenge("s3", "Code 3?");
+            var handler = Handler();
+            var step = handler.Start();
+            Submit("111");
+            Assert.Equal(LoginState.NeedsProcessing, (await step).LoginState);
+
+            Assert.False(handler.Process().IsCompleted);
+            Assert.Equal("Code 2?", Shown.Message);
+            Assert.Equal("first expired", Shown.ExtraMessage);
+
+            Submit("222");
+            Assert.False(handler.Process().IsCompleted);
+            Assert.Equal("Code 3?", Shown.Message);
+            Assert.Equal("second expired", Shown.ExtraMessage);
+
+            Submit("333");
+            Assert.Equal(LoginState.LoggedIn, (await handler.Process()).LoginState);
+            Assert.Equal(new[] { "seed s1", "s1:111", "seed s2", "s2:222", "seed s3", "s3:333", "entitlements" }, _api.Calls);
         }
 
         [Fact]
@@ -81,37 +123,52 @@
             _api.Seeds.Enqueue(new FIDO2Otp { IsRegistration = true });
             var handler = Handler();
             // Start completes at once for this seed; Process then stays incomplete with the
-            // failure shown, and Calls stays empty because no code reaches validation.
+            // failure shown, and Calls holds only the seed because no code reaches validation.
             Assert.Equal(LoginState.NeedsProcessing, (await handler.Start()).LoginState);
             Assert.False(handler.Process().IsCompleted);
             Assert.Equal(DisplayMessages.AdditionalAuthenticationFailed, Shown.ErrorMessage.Message);
-            Assert.Empty(_api.Calls);
+            Assert.Equal(new[] { "seed FIDO2Otp" }, _api.Calls);
         }
 
         private sealed class ScriptedLoginApi : IControllerLoginApi
         {
             /// <summary>
-            /// Dequeue throws when empty, so a test enqueues one seed for each
-            /// InitializeOnBoardingOtpSeed call it expects.
+            /// Dequeue throws when empty, so a test enqueues a seed for each
+            /// InitializeOnBoardingOtpSeed call it expects; one left over was never asked for.
             /// </summary>
             public readonly Queue<IOtpSeed> Seeds = new Queue<IOtpSeed>();
             public readonly List<string> Calls = new List<string>();
-
-            public IOtpSeed InitializeOnBoardingOtpSeed() => Seeds.Dequeue();
+            private readonly Dictionary<string, string> _expiries = new Dictionary<string, string>();
 
             /// <summary>
-            /// A challenge is answered once: the first answer finds it expired.
+            /// Queues a challenge; with an expiry text, every answer to it is rejected as expired.
+            /// </summary>
+            public void Challenge(string state, string message, string expiry = null)
+            {
+                Seeds.Enqueue(new RadiusChallenge { State = state, Message = message });
+                if (expiry != null)
+                {
+                    _expiries.Add(state, expiry);
+                }
+            }
+
+            public IOtpSeed InitializeOnBoardingOtpSeed()
+            {
+                var seed = Seeds.Dequeue();
+                Calls.Add("seed " + (seed is RadiusChallenge challenge ? challenge.State : seed.GetType().Name));
+                return seed;
+            }
+
+            /// <summary>
+            /// The challenge decides the outcome, whatever else is still queued.
             /// </summary>
             public void ValidateOnBoardingOtp(IOtpSeed seed, string otp, ref bool canceled)
             {
                 var state = ((RadiusChallenge)seed).State;
                 Calls.Add(state + ":" + otp);
-                // The queue count decides the outcome: validating while another seed is still
-                // queued throws RadiusReinitializeException, and with the queue empty the call
-                // returns normally.
-                if (Seeds.Count > 0)
+                if (_expiries.TryGetValue(state, out var expiry))
                 {
-                    throw new RadiusReinitializeException(null, "challenge expired");
+                    throw new RadiusReinitializeException(null, expiry);
                 }
             }
 
